Several enums here give one number more than one name. `ComponentType.None` also answers to `PatchManagement`, `Launchpad` and others, and `OSType.WinServer` and `OSType.AllPlatforms` have second names too. .NET does not promise which of these names `ToString()` returns, and `Enum.GetNames` lists them all, so displayed or logged text can be misleading and lists repeat the same value.

We want a dependable way to get the one main name of a value, and the names of an enum without the duplicates. All existing names, numbers and parsing must keep working exactly as they do now.

The need comes from how the enums are built. `ComponentType` ends with a block of names that the pages use for components that already exist, such as `Antivirus = AntiVirus` and `RC_AgentSecure = RemoteControl`. `LTA_802_1x_Status` does the same with `NO_LTA_INSTALLED` and `SUPPORTED`, and `OSType` does it for `WinServer` and `AllPlatforms`. To the compiler these are ordinary members, and only the comments above them say that they are second names.

That is harmless for comparisons and assignments, because an enum value is just its number. It matters as soon as a value turns back into text. The .NET documentation warns that, when several members share a value, code must not assume which name `ToString()` returns. `None` is the worst case, because five other members are equal to it. A component that is simply `None` can therefore come out as `Launchpad` or `ServerComponent`, which says something quite different to a reader.

Listing has a related problem. `Enum.GetNames(typeof(OSType))` returns both `AllPlatforms` and `Independent`, although both are the number 8. Anything that fills a choice list or a report from that call shows one platform twice, and nothing in the enum lets the caller tell the main name from the extra one.

The missing piece is therefore information: the enum has to say in a form that code can read which members are aliases. I add an attribute, `EnumAliasAttribute`, and put it on every member that is assigned from another member of its enum. The mark sits directly above the name it describes, so whoever adds another page name sees the pattern in the neighbouring lines.

I considered removing the extra names, but the comments say the pages pass them, so callers probably depend on them. I also considered relying on declaration order, with the first name winning. That fails on the platform side, since reflection does not guarantee that order, and in `OSType` the aliases of `WinServer` stand in the middle of the enum anyway. A hand-written switch per enum would work, but it would repeat every member name and would need updating each time a member is added.

On top of the mark I add a small static class, `EnumNames`, with two methods. `GetPrimaryNames` takes an enum type, walks through `Enum.GetNames` and keeps the names whose field does not carry the attribute. Because `Enum.GetNames` orders names by their numeric value, the result comes in that order too. `GetPrimaryName` takes a value, goes through those names, parses each one and returns the name whose value equals the argument.

Take the number 6 in `OSType`. Today `ToString()` on it may return `WinServer` or either of the two names assigned from `WinServer`, and the code has no say in the choice. With the marks in place, `EnumNames.GetPrimaryName(OSType.genericServerClientOS)` skips both aliases, finds that `WinServer` parses to the same number, and returns `WinServer`. Passing `OSType.WinServer` gives the identical answer, because the argument carries only the number and not the spelling the caller used.

The second example is a number that no member has, for instance `(OSType)42`. `ToString()` returns `42` for it today. `GetPrimaryName` finds no match among the primary names and falls back to `value.ToString()`, so it also returns `42`. I prefer this to an exception, because a name meant for display should not fail on an unexpected number. `GetPrimaryNames`, on the other hand, leaves a type that is not an enum to `Enum.GetNames`, which already throws an `ArgumentException` for it.

`Antivirus` and `AntiVirus` deserve a separate look, because they differ only in the case of one letter. `Type.GetField(string)` and the two-argument `Enum.Parse` are both case-sensitive, so the attribute check reads the right field and the alias is dropped while `AntiVirus` stays. A lookup that ignored case could confuse the two fields, so the code should keep using these overloads.

Compatibility is straightforward. An attribute on an enum member changes neither its value nor its name, so `Enum.Parse` still accepts every page name, and `ToString()` and `Enum.GetNames` behave as before. The program compares a component with `ComponentType.None` in `ClientCfgPanelManager` and sets `_component` to it in `ClientConfigPanelObject`; both lines compile and mean the same as now. Nothing switches to the new methods by itself, so places that show names have to adopt them, and which places those are still has to be checked. The new types need `System` and `System.Collections.Generic`, so the file gains those two using directives.

The methods use reflection on every call. Names for display or for a log are probably needed rarely, so I keep the code plain. The comments have to carry the rule as well: the header explains what the mark is for, and the summary of `ComponentType` points to `EnumNames`, since that enum has the most aliases. Without that hint someone could add a page name, forget the attribute, and end up with two primary names for one number.

A test should pin exactly that rule. For `ComponentType`, `LTA_802_1x_Status` and `OSType`, it should parse every name from `GetPrimaryNames` and require that no two give the same value, and that every value from `Enum.GetValues` is covered. Further cases should check that `ComponentType.Launchpad` yields `None`, that `ComponentType.Antivirus` yields `AntiVirus`, that `OSType.Independent` yields `AllPlatforms`, and that an undefined number comes back as digits. One last case should confirm that `Enum.Parse` still accepts an alias such as `CustomFormSent`.

@@ -1,7 +1,13 @@
 /*
  * Enumerations shared across the client configuration code. EAgentWatcher saves IntervalTypes
  * values as ints, so those numbers must stay as they are.
+ *
+ * Some enums give one number several names. Each extra name is marked with [EnumAlias]; use
+ * EnumNames to show or list values, because ToString may return any of the names.
  */
+using System;
+using System.Collections.Generic;
+
 namespace ClientConfig
 {
 	internal enum BUFFER_FOR_FUNC
@@ -12,7 +18,8 @@
 	}
 
 	/// <summary>
-	/// Managed client components that can be inventoried
+	/// Managed client components that can be inventoried. Several pages have their own name for a
+	/// component; EnumNames gives the component's main name.
 	/// </summary>
 	public enum ComponentType 
 	{
@@ -35,17 +42,29 @@
 		DesktopManager,
 		None,
 		// The pages' names of the same components; a page with no switch of its own counts as None (always active).
+		[EnumAlias]
 		Antivirus = AntiVirus,
+		[EnumAlias]
 		CUSTOMDATA = CustomDataForms,
+		[EnumAlias]
 		CustomFormSent = CustomDataForms,
+		[EnumAlias]
 		DESKTOPMANAGER = DesktopManager,
+		[EnumAlias]
 		DESKTOPMANAGEMENT = DesktopManager,
+		[EnumAlias]
 		remoteControl = RemoteControl,
+		[EnumAlias]
 		RC_AgentSecure = RemoteControl,
+		[EnumAlias]
 		PatchManagement = None,
+		[EnumAlias]
 		Launchpad = None,
+		[EnumAlias]
 		ApmPortalConfig = None,
+		[EnumAlias]
 		ServerComponent = None,
+		[EnumAlias]
 		MacAppleBaseAgent = None
 	}
 
@@ -71,7 +90,9 @@
 		FUNCTION_ALLOWED,
 		CORE_802_1X_ENABLED,
 		// The page's names: no licence (no agent part to install), licensed while the core has it off.
+		[EnumAlias]
 		NO_LTA_INSTALLED = NONE,
+		[EnumAlias]
 		SUPPORTED = FUNCTION_ALLOWED,
 	}
 
@@ -101,11 +122,61 @@
 		WinServer = 6,
 		Solaris = 7,
 		// The installer's OS conditions and the server configuration's other names, as the pages pass them.
+		[EnumAlias]
 		genericServerClientOS = WinServer,
+		[EnumAlias]
 		DALSALOR_SERVER_CONSOLE = WinServer,
 		AllPlatforms = 8,
+		[EnumAlias]
 		Independent = AllPlatforms,
 		winAll = 9,
 		WinNT = 10
 	}
+
+	/// <summary>
+	/// Marks an enum member that is only a second name for the number of another member
+	/// </summary>
+	[AttributeUsage(AttributeTargets.Field)]
+	public sealed class EnumAliasAttribute : Attribute
+	{
+	}
+
+	/// <summary>
+	/// Names of enum values, leaving out the members marked as aliases
+	/// </summary>
+	public static class EnumNames
+	{
+		/// <summary>
+		/// The names of an enum without its aliases, ordered by their numbers
+		/// </summary>
+		public static string[] GetPrimaryNames(Type enumType)
+		{
+			List<string> primaryNames = new List<string>();
+			foreach (string name in Enum.GetNames(enumType))
+			{
+				if (!enumType.GetField(name).IsDefined(typeof(EnumAliasAttribute), false))
+				{
+					primaryNames.Add(name);
+				}
+			}
+			return primaryNames.ToArray();
+		}
+
+		/// <summary>
+		/// The name of a value that is not an alias. A number that no member has comes back as
+		/// digits, the way ToString gives it.
+		/// </summary>
+		public static string GetPrimaryName(Enum value)
+		{
+			Type enumType = value.GetType();
+			foreach (string name in GetPrimaryNames(enumType))
+			{
+				if (value.Equals(Enum.Parse(enumType, name)))
+				{
+					return name;
+				}
+			}
+			return value.ToString();
+		}
+	}
 }
